Once a task is queued on the background scheduler, calling code cannot take it back. Dropping a task is private to the class, so a repeating task whose purpose has gone keeps being started. Let callers cancel a queued task by its ID and learn whether one was queued. A cancelled task should not start again, should get its normal end call, and should leave the queue promptly even when nothing else is due. A start already in progress is not interrupted. Adding the same ID before the cancellation takes effect should keep the task. Callers that never cancel must see no difference.

The only code that drops a task is EndAndRemoveTask, and it is private. It calls EndTask, then takes the task out of Tasks and its ID out of TaskIDs. The loop decides when that happens. A caller can put work in through AddTask, but has no matching way to say that the work is no longer wanted. For a task that repeats this matters most, because after each start it gets ResetDates and stays in the queue.

The class already has the right handle for this. AddTask recognises a task by its ID, and a second add with a known ID acts on the queued object and not on the new one. So an ID is what callers deal in already, and cancelling by ID fits. I want a public CancelTask that takes the ID and returns a bool: true if a task with that ID was queued, false if there was nothing to cancel.

The obvious version is to make the removal public, or to have CancelTask call EndAndRemoveTask directly. I don't want that. The loop walks Tasks by index on a background thread, and main-thread code probably calls in from elsewhere. Taking an entry out from another thread shifts the later ones under the loop's index, so a task could be skipped for a pass. It would also run EndTask on the caller's thread, possibly while StartTask of the same task is still going on the other one.

So CancelTask only records the request, in a set of IDs guarded by a small lock, and the loop does the ending and removing. That keeps every removal on the loop's path and gives a cancelled task the same EndTask call that a finished one gets. The lock is held only for set and ID-list operations, never while EndTask or StartTask runs, so a slow task cannot block a caller that wants to cancel something.

The request has to be noticed in more than one place. While the current time is before _earliestTaskTime, the loop only sleeps for 1000 milliseconds and comes round again, without looking at any task. If I checked only when a task is visited, a cancelled task would sit there until something became due. So I deal with pending cancellations at the top of each round, before that comparison. With a loop that is merely sleeping, the wait is then about one second.

Take a repeating task with the ID "ping", StartTime 12:00:30, which is also the earliest time, and a caller that loses interest at 12:00:05. Today nothing can be done: at 12:00:30 it is started, its dates are reset and it carries on. With the new lines, CancelTask("ping") returns true at 12:00:05, and at the next wake-up, roughly 12:00:06, the task gets EndTask and leaves both lists. A second CancelTask("ping") after that returns false.

I leave _earliestTaskTime alone when that happens. It may then point at 12:00:30 although nothing is due at that moment. A value that is too early only costs a look at the queue that finds nothing to start, while a value that is too late would delay real work, so the stale value errs on the harmless side.

The second place is inside a pass. A task can be cancelled after the pass began, for instance by the StartTask of the one before it. Suppose A, B and C are queued, all due and repeating, and A cancels B. The check at the top of the round has already gone by, so without another one B would still start. I therefore look again just before the start check, end B there and continue. The index must stay where it is in that case, because C moves into B's place and has to be handled next.

The third place is the hop to the main thread. A task with NeedsToRunOnMainThread waits at Ninja.JumpToUnity until Unity resumes the coroutine, and code on the main thread can cancel it in that gap. So the check is repeated after the jump, directly before RunTask. The jump back happens either way, so the rest of the pass stays on the background thread.

A task may also be cancelled while its own StartTask runs, or cancel itself. I don't try to interrupt it, since nothing here offers a safe way to do that. Once it returns, a repeating task would normally get ResetDates. If a cancellation is pending, it now goes to the branch for tasks that do not repeat, where it is ended and removed at once. A task that does not repeat takes that branch anyway, as today.

Then there is adding an ID that is waiting to be cancelled. If AddTask only moved StartTime to now, the loop would still end the task and the later call would be lost. The last word should win, so AddTask withdraws the pending cancellation before it touches StartTime. The queued object stays and the new one is still not queued, which is how a repeated ID works already. A caller who wants a different object under the same ID has to wait until the old one is gone, and I accept that.

A request must not outlive its task. If "ping" ends by itself with a cancellation pending, a leftover entry would hit the next task added under that ID. EndAndRemoveTask therefore clears the ID from the set in the same locked block that takes it out of TaskIDs. CancelTask checks TaskIDs and records the request under the same lock, so it cannot leave an entry behind for an ID that has just been removed.

Some limits remain. Tasks itself has no lock, so an AddTask that lands exactly while the loop is ending that same ID can still be lost, as it can today for a task that is just finishing. For the sweep I go through GetTask by index and do not enumerate the list, because an add from another thread would make an enumeration throw. EndTask stays unguarded for cancelled tasks as for others. It can now be called on a task that never started, so it still has to be checked that existing tasks tolerate that.

Callers that only add tasks, run the loop and call Update keep the same signatures, and with an empty set each new check falls through. Tests should pin down that cancelling an unknown ID returns false, that a queued future task gets EndTask once and never StartTask, that a task cancelled by an earlier one in the same pass does not start while the one behind it does, that a repeating task cancelling itself starts only once, and that cancelling and then adding the same ID leaves the task queued.

@@ -5,6 +5,8 @@
  * TaskIDs in step, and _earliestTaskTime lets the loop sleep in one-second steps until something
  * is due. Run stamps LastRun on every pass. Update acts as a watchdog, starting a fresh Run when
  * that stamp is over a minute old, and the _runCount check makes the older loop exit.
+ * CancelTask only marks a queued task by its ID; the loop then ends and drops it, so that tasks
+ * leave the queue on the loop's own path.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 
         private DateTime _earliestTaskTime;
 
+        /// <summary>
+        /// Guards _cancelledTaskIDs, which callers fill and the loop empties. Never held while a
+        /// task's own code runs.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// IDs of queued tasks that a caller has cancelled and the loop has not dropped yet.
+        /// </summary>
+        private readonly HashSet<string> _cancelledTaskIDs = new HashSet<string>();
+
         private MainBackgroundThread()
         {
             Tasks = new List<Task>();
@@ -55,10 +68,38 @@
             _isRunning = false;
         }
 
+        /// <summary>
+        /// Cancels the queued task with the given ID. The loop calls its EndTask and drops it the
+        /// next time it comes round, without starting it again. A StartTask that is already
+        /// running is not interrupted. Adding the same ID before the task is dropped withdraws
+        /// the cancellation.
+        /// </summary>
+        /// <returns>True if a task with this ID was queued, otherwise false.</returns>
+        public bool CancelTask(string taskID)
+        {
+            lock (_cancelLock)
+            {
+                if (!TaskIDs.Contains(taskID))
+                {
+                    return false;
+                }
+
+                _cancelledTaskIDs.Add(taskID);
+                return true;
+            }
+        }
+
         public void AddTask(Task task)
         {
             if (TaskIDs.Contains(task.ID))
             {
+                // The latest call wins: a cancellation still waiting for the loop is withdrawn, so
+                // the queued task stays.
+                lock (_cancelLock)
+                {
+                    _cancelledTaskIDs.Remove(task.ID);
+                }
+
                 // A repeated ID does not queue the new object; it moves the already queued task's
                 // StartTime to now, so that task runs on the next pass.
                 Tasks.FirstOrDefault(x => x.ID == task.ID).StartTime = DateTime.UtcNow;
@@ -99,6 +140,11 @@
                 // Heartbeat read by Update: a loop stuck for more than a minute stops refreshing
                 // it.
                 LastRun = DateTime.UtcNow;
+
+                // Done before the sleep check, so a cancelled task is dropped even while nothing
+                // is due.
+                EndCancelledTasks();
+
                 if (DateTime.UtcNow < _earliestTaskTime)
                 {
                     System.Threading.Thread.Sleep(1000);
@@ -120,6 +166,15 @@
                             continue;
                         }
 
+                        // Cancelled since the pass began, for example by the task before it. The
+                        // continue leaves i alone, so the task that shifts into this place is
+                        // handled next.
+                        if (IsCancelPending(task))
+                        {
+                            EndAndRemoveTask(task);
+                            continue;
+                        }
+
                         //Start the task
                         if (DateTime.UtcNow >= task.StartTime)
                         {
@@ -129,7 +184,12 @@
                                 // the background thread.
                                 yield return Ninja.JumpToUnity;
 
-                                RunTask(task);
+                                // The task may have been cancelled while this waited for the main
+                                // thread.
+                                if (!IsCancelPending(task))
+                                {
+                                    RunTask(task);
+                                }
 
                                 yield return Ninja.JumpBack;
                             }
@@ -138,12 +198,14 @@
                                 RunTask(task);
                             }
 
-                            if (task.IsRepeating)
+                            if (task.IsRepeating && !IsCancelPending(task))
                             {
                                 task.ResetDates();
                             }
                             else
                             {
+                                // Also reached by a repeating task that was cancelled during its
+                                // own run or while it waited for the main thread.
                                 EndAndRemoveTask(task);
                                 continue;
                             }
@@ -207,11 +269,48 @@
             }
         }
 
+        private bool IsCancelPending(Task task)
+        {
+            lock (_cancelLock)
+            {
+                return _cancelledTaskIDs.Contains(task.ID);
+            }
+        }
+
+        private void EndCancelledTasks()
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelledTaskIDs.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // Walks backwards by index, so a removal does not shift the tasks still to be checked
+            // and an AddTask from another thread does not break an enumeration.
+            for (var i = Tasks.Count - 1; i >= 0; i--)
+            {
+                var task = GetTask(i);
+                if (task != null && IsCancelPending(task))
+                {
+                    EndAndRemoveTask(task);
+                }
+            }
+        }
+
         private void EndAndRemoveTask(Task task)
         {
             task.EndTask();
             Tasks.Remove(task);
-            TaskIDs.Remove(task.ID);
+
+            // The ID and any cancellation for it go together, so that a leftover request cannot
+            // hit a later task with the same ID.
+            lock (_cancelLock)
+            {
+                TaskIDs.Remove(task.ID);
+                _cancelledTaskIDs.Remove(task.ID);
+            }
         }
 
         public void Update()
